The installer address in the update manifest has to be a full absolute address today. A relative name such as "DorleRel-Setup-1.3.exe" makes the download fail. The manifest should be able to name the installer relative to its own location, so the two files can be moved together without rewriting the manifest.

CheckAsync reads the manifest address from UPDATE_URL, falling back to DefaultManifestUrl, and passes it through SecureUri. DownloadAsync later calls SecureUri(manifest.Url) on its own. SecureUri builds its Uri with the single-argument constructor, so a manifest whose Url is "DorleRel-Setup-1.3.exe" passes CheckAsync, because that only checks the Url is not blank. The download then throws a UriFormatException before any request is made. Whoever publishes an update has to repeat the full site address in every manifest, and moving the update folder means editing that address as well.

The natural base for a relative Url is the manifest's own address, which is how relative links work in a web page. DownloadAsync does not get that address from its caller, and I don't want to change its signature, because the update window calls it with just the manifest, progress and token. So I pull the env lookup into a small private property, ManifestUrl. CheckAsync and DownloadAsync then read the same setting in the same way, and the fallback value stays written in one place. DownloadAsync combines the two with new Uri(baseUri, relative). The combined address still goes through SecureUri, so the HTTPS rule applies exactly as before. For a manifest in a folder on the site, Url "DorleRel-Setup-1.3.exe" becomes that folder plus the file name, and "../setup/x.exe" goes up one level.

An absolute Url behaves as it does now. The two-argument constructor returns the absolute address unchanged, so existing manifests keep working. An http installer address on another host is still rejected by SecureUri. If UPDATE_URL is itself not a valid absolute address, new Uri throws, just as CheckAsync would already have done before any download could start. The file name taken from uri.AbsolutePath is still derived the same way, so a relative Url still gives the installer its own name in the temp folder.

A test should pin down three cases: a relative Url resolves next to the manifest, an absolute https Url is unchanged, and an absolute http Url on a remote host still raises InvalidOperationException.

@@ -13,10 +13,13 @@
 
     public static string CurrentVersionText => Application.ProductVersion.Split('+')[0];
 
+    // Endereço do manifesto; também a base da Url do instalador quando ela é relativa.
+    private static string ManifestUrl => EnvHelper.Read("UPDATE_URL", DefaultManifestUrl);
+
     /// <summary>O manifesto quando ele traz uma versão mais nova que a atual; senão null. Erro de rede lança.</summary>
     public static async Task<UpdateManifest?> CheckAsync()
     {
-        var url = EnvHelper.Read("UPDATE_URL", DefaultManifestUrl);
+        var url = ManifestUrl;
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         using var resp = await Http.GetAsync(SecureUri(url), cts.Token);
         resp.EnsureSuccessStatusCode();
@@ -31,7 +34,8 @@
     // ConfigureAwait(false): o fim chega à janela depois dos avisos de progresso já na fila, sem sobrescrever o texto dela.
     public static async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<(long Read, long? Total)> progress, CancellationToken token)
     {
-        var uri = SecureUri(manifest.Url);
+        // A Url do manifesto pode ser absoluta ou relativa a ele ("DorleRel-Setup.exe", "../setup/x.exe").
+        var uri = SecureUri(new Uri(new Uri(ManifestUrl), manifest.Url).AbsoluteUri);
         var name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
         var path = Path.Combine(Path.GetTempPath(), string.IsNullOrWhiteSpace(name) ? "DorleRel-Setup.exe" : name);
         try
